The hour column of the date wheel spells out the same 24-to-12-hour conversion three times, once for each row. Any fix to how hours are shown has to be made in three places. The conversion should live in one place, with the shown values unchanged.

When `initLabels` builds the hour column, it runs a nested if/else three times. The previous row uses `this.DT.AddHours(-1).Hour`, the centre row uses `this.DT.Hour`, and the next row uses `this.DT.AddHours(1).Hour`. Each copy applies the same rule: above 12 subtract 12, 0 becomes "12", anything else prints as is. The copies differ only in which hour they read and which label gets the text. That is easy to get out of step: a change to one row and not the others would make the wheel show mixed formats. The repetition also hides what is row-specific in that part of `initLabels`, namely position, font and colour.

I want a small private method next to `getMonthAbr` and `getDayAbr` that turns an hour value 0–23 into its 12-hour text. Each row then becomes a single assignment that passes the hour it already computes. This matches how the date column is already built, from `getDayAbr` and `getMonthAbr`. I considered looping over the three rows with an offset of -1, 0 and 1. That would also fold the position and font setup, which is not duplicated in the same way as the conversion. It would be a larger reshaping than this needs, so I'm only factoring out the conversion.

The behaviour must stay exactly the same. Take DT at 00:30: the hours are 23, 0 and 1, which give "11", "12" and "1" today, and the helper yields the same. Take DT at 12:15: the hours are 11, 12 and 13, which give "11", "12" (12 is not above 12 and not 0) and "1", identical under both versions. The existing comment about the 12-hour form stays accurate, because the rule it describes is unchanged and now lives in one spot. No caller sees a difference, since `DateTime` and its setter are untouched.

A test should pin the three hour texts around midnight and noon. At 00:30 the column should read 11, 12, 1. At 12:15 it should read 11, 12, 1. At 23:00 it should read 10, 11, 12.

@@ -121,6 +121,18 @@
 		}
 		
 		/// <summary>
+		/// Turns an hour 0–23 into its 12-hour text: hours above 12 lose 12 and hour 0 gives "12".
+		/// </summary>
+		private string getHour12(int hour)
+		{
+			if (hour > 12)
+				return (hour-12).ToString();
+			if (hour == 0)
+				return "12";
+			return hour.ToString();
+		}
+		
+		/// <summary>
 		/// Recreates all label arrays from DT. Neighbour values come from DateTime arithmetic, so
 		/// they roll over correctly across hours, days and months.
 		/// </summary>
@@ -198,37 +210,19 @@
 			lblHours[0].HStringAlignment = StringAlignment.Center;
 			// Converts to 12-hour form: hours above 12 lose 12, hour 0 shows "12", and 12 stays
 			// "12". For example, at 00:30 the column shows 11, 12 and 1.
-			if (this.DT.AddHours(-1).Hour>12)
-				lblHours[0].Text = (this.DT.AddHours(-1).Hour-12).ToString();
-			else
-				if (this.DT.AddHours(-1).Hour == 0)
-					lblHours[0].Text = "12";
-				else
-					lblHours[0].Text = this.DT.AddHours(-1).Hour.ToString();
+			lblHours[0].Text = getHour12(this.DT.AddHours(-1).Hour);
 
 			lblHours[1].Position = new Rectangle(this.X+121,this.Y+40,35,25);
 			lblHours[1].Font = MainForm.FontBold;
 			lblHours[1].FontColor = Color.FromArgb(70,70,70);
 			lblHours[1].HStringAlignment = StringAlignment.Center;
-			if (this.DT.Hour>12)
-				lblHours[1].Text = (this.DT.Hour-12).ToString();
-			else
-				if (this.DT.Hour == 0)
-					lblHours[1].Text = "12";
-				else
-					lblHours[1].Text = this.DT.Hour.ToString();
+			lblHours[1].Text = getHour12(this.DT.Hour);
 
 			lblHours[2].Position = new Rectangle(this.X+121,this.Y+65,35,25);
 			lblHours[2].Font = MainForm.FontRegular;
 			lblHours[2].FontColor = Color.FromArgb(150,150,150);
 			lblHours[2].HStringAlignment = StringAlignment.Center;
-			if (this.DT.AddHours(1).Hour>12)
-				lblHours[2].Text = (this.DT.AddHours(1).Hour-12).ToString();
-			else
-				if (this.DT.AddHours(1).Hour == 0)
-					lblHours[2].Text = "12";
-				else
-					lblHours[2].Text = this.DT.AddHours(1).Hour.ToString();
+			lblHours[2].Text = getHour12(this.DT.AddHours(1).Hour);
 			
 			lblDates = new Label[3];
 			lblDates[0] = new Label();
